The voice engine indices and the rate positions come back from the saved user settings exactly as stored, and anything can be stored in them. A negative index, or a rate position outside the -10..10 rate list, is handed straight to the ribbon drop-downs when they load. Such a value can come from a hand-edited or damaged settings file or from a bad assignment. Reading these settings should always give a position the drop-downs can show. Assigning a position that cannot exist should fail right away instead of being saved for the next session.

Right now the four voice settings are plain casts of what the base indexer holds. chineseVoiceEngineIndex and englishVoiceEngineIndex return ((int)(this["..."])), and so do chineseVoiceRate and englishVoiceRate. Each setter writes the value back untouched. The rate's own summary says the stored number is a position in the rate list -10..10, with 10 standing for rate 0. That makes 21 entries, so the only meaningful positions are 0 through 20. Nothing in the class holds to that range, and nothing stops an engine index from going negative.

This matters because the ribbon assigns these numbers directly to SelectedItemIndex on its drop-downs when it loads. Suppose user.config holds chineseVoiceRate = 25. Today the getter returns 25, and the drop-down is asked to select an item that does not exist, which most likely fails while the ribbon is being built. A stored englishVoiceEngineIndex of -3 comes back as -3 and meets the same problem. On the write side, englishVoiceRate = 21 is stored today, and Save makes it permanent, so the bad value returns in every later session.

The problem has two halves, and I treat them differently. Reading has to tolerate whatever is already on disk, because the user cannot repair it from inside the add-in. So the rate getters clamp the stored position into 0..20, and the engine-index getters raise negative values to 0. With that, the stored 25 reads as 20, and the stored -3 reads as 0. Writing is another matter. A caller that assigns 21 has a bug, and storing a silently changed value would hide it. So the setters throw ArgumentOutOfRangeException and leave the stored value alone. Today's callers assign SelectedItemIndex from the same drop-downs, so they pass valid positions and nothing changes for them.

One alternative is to hook the base class's setting events and correct the values there. That would need a constructor, and since this class is partial, another part of it may well declare one already. It also spreads the range rules away from the properties they describe. Putting the checks inside the typed properties keeps each rule next to its setting and its default. It also keeps every key string exactly as it is, and that matters because the indexer lookup throws if a key does not match the property name.

The engine indices get only a lower bound. Their upper limit is the number of voices installed on the machine, which this class does not know, so matching against that list is the ribbon's job. The rate list is fixed by the summary comment, so I name its ends as MinRatePosition = 0 and MaxRatePosition = 20 instead of scattering 20 through the getters and setters. Two small private helpers carry the rules. ClampRatePosition returns Math.Min(MaxRatePosition, Math.Max(MinRatePosition, position)). CheckRatePosition throws with the setting name as the parameter name and the rejected position as the actual value, so the exception says which setting was wrong. CheckEngineIndex does the same for negative indices.

The edge cases are the boundaries. Positions 0 and 20 are valid, so they pass both the clamp and the check unchanged, while -1 and 21 are rejected by the setters. The defaults of "0" for the engine indices and "10" for the rates lie inside these ranges, so Reset still produces exactly the values it produces today. Clamping in the getter does not rewrite the stored value. A damaged 25 stays in the settings store until something assigns a new value, and then the valid value replaces it at the next Save. I think that is the right result, because reading should have no side effects.

The values reachable only through the Properties collection are not touched. The test that compares checkedStr against its DefaultValue goes through that collection, and checkedStr, spaceBreak and boolRightClick keep their plain casts. The class header still holds: each property gives its default until a value is stored. The summary on chineseVoiceRate and the comment inside englishVoiceRate now need to say what happens to positions outside the list.

The tests should pin down a few things. Setting a raw 25 through the indexer for chineseVoiceRate should make the property read 20, and a raw -4 should make it read 0. A raw -3 for englishVoiceEngineIndex should read 0. Assigning 21 or -1 to englishVoiceRate through the property should throw ArgumentOutOfRangeException, and the value read afterwards should be unchanged. Assigning 0 and 20 should round-trip exactly. After Reset, both rates should read 10 and both engine indices 0, as they do today.

No caller needs to change. The ribbon keeps reading and writing the same property names with the same types. Its initial SelectedItemIndex assignments now always receive a position inside the rate list and a non-negative engine index.

@@ -19,6 +19,36 @@
 			get { return defaultInstance; }
 		}
 
+		/// <summary>The first position in the rate list, standing for rate -10.</summary>
+		internal const int MinRatePosition = 0;
+
+		/// <summary>The last position in the rate list, standing for rate 10.</summary>
+		internal const int MaxRatePosition = 20;
+
+		/// <summary>Brings a stored rate position back inside the rate list.</summary>
+		private static int ClampRatePosition(int position)
+		{
+			return global::System.Math.Min(MaxRatePosition, global::System.Math.Max(MinRatePosition, position));
+		}
+
+		/// <summary>Throws unless the position lies inside the rate list.</summary>
+		private static void CheckRatePosition(int position, string settingName)
+		{
+			if (position < MinRatePosition || position > MaxRatePosition)
+			{
+				throw new global::System.ArgumentOutOfRangeException(settingName, position, "The rate position must lie between 0 and 20.");
+			}
+		}
+
+		/// <summary>Throws if a voice engine index is negative.</summary>
+		private static void CheckEngineIndex(int index, string settingName)
+		{
+			if (index < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException(settingName, index, "The voice engine index must not be negative.");
+			}
+		}
+
 		[global::System.Configuration.UserScopedSettingAttribute()]
 		[global::System.Configuration.DefaultSettingValueAttribute("True")]
 		public bool boolRightClick
@@ -33,25 +63,40 @@
 		[global::System.Configuration.DefaultSettingValueAttribute("0")]
 		public int chineseVoiceEngineIndex
 		{
-			get { return ((int)(this["chineseVoiceEngineIndex"])); }
-			set { this["chineseVoiceEngineIndex"] = value; }
+			get { return global::System.Math.Max(0, ((int)(this["chineseVoiceEngineIndex"]))); }
+			set
+			{
+				CheckEngineIndex(value, "chineseVoiceEngineIndex");
+				this["chineseVoiceEngineIndex"] = value;
+			}
 		}
 
-		/// <summary>The position in the rate list -10..10: 10 is rate 0.</summary>
+		/// <summary>
+		/// The position in the rate list -10..10: 10 is rate 0. A stored position outside 0..20 reads
+		/// as the nearest end of the list; assigning one throws.
+		/// </summary>
 		[global::System.Configuration.UserScopedSettingAttribute()]
 		[global::System.Configuration.DefaultSettingValueAttribute("10")]
 		public int chineseVoiceRate
 		{
-			get { return ((int)(this["chineseVoiceRate"])); }
-			set { this["chineseVoiceRate"] = value; }
+			get { return ClampRatePosition((int)(this["chineseVoiceRate"])); }
+			set
+			{
+				CheckRatePosition(value, "chineseVoiceRate");
+				this["chineseVoiceRate"] = value;
+			}
 		}
 
 		[global::System.Configuration.UserScopedSettingAttribute()]
 		[global::System.Configuration.DefaultSettingValueAttribute("0")]
 		public int englishVoiceEngineIndex
 		{
-			get { return ((int)(this["englishVoiceEngineIndex"])); }
-			set { this["englishVoiceEngineIndex"] = value; }
+			get { return global::System.Math.Max(0, ((int)(this["englishVoiceEngineIndex"]))); }
+			set
+			{
+				CheckEngineIndex(value, "englishVoiceEngineIndex");
+				this["englishVoiceEngineIndex"] = value;
+			}
 		}
 
 		[global::System.Configuration.UserScopedSettingAttribute()]
@@ -59,9 +104,13 @@
 		public int englishVoiceRate
 		{
 			// Defaults to 10, the same as the Chinese rate, so both voices start at the same list
-			// position.
-			get { return ((int)(this["englishVoiceRate"])); }
-			set { this["englishVoiceRate"] = value; }
+			// position. Positions outside the list are clamped on reading and rejected on writing.
+			get { return ClampRatePosition((int)(this["englishVoiceRate"])); }
+			set
+			{
+				CheckRatePosition(value, "englishVoiceRate");
+				this["englishVoiceRate"] = value;
+			}
 		}
 
 		[global::System.Configuration.UserScopedSettingAttribute()]
